The input helper in the interview tests always passes a null cached clarification, so nothing checks that a clarification the participant left unsent comes back. Such a clarification should reopen ready to send, without the clarify icon or retyping.

RenderInput takes an optional cached reply and forwards it as CachedReply, but hard-codes CachedClarify to null. Its own doc comment admits that only restoring a reply is exercised. A_cached_reply_is_restored covers the reply half. The clarification half of MessageWithInput's caching has no test at all, and a regression there would go unnoticed.

I want RenderInput to accept a cached clarification the same way it accepts a cached reply. I'll add a second optional parameter, cachedClarify, defaulting to null, and pass it to CachedClarify. Existing calls keep working unchanged. RenderInput(model) and RenderInput(model, new ReplyRequest { ... }) still bind positionally and still send null for the clarification. I could instead write a separate render helper just for this case, but that would duplicate the OnReply and OnClarify wiring, which both helpers deliberately keep identical. The doc comment must change too, since "CachedClarify is always null here" would become false.

The new test passes new ClarifyRequest { PreviousMessageId = "m1", Text = "Meaning?" } by name. It then goes straight to .send-clarification-button without clicking the clarify icon and without calling Type. Today that scenario cannot be expressed: CachedClarify is null, so the box is closed. The existing clarify test also shows that an empty box keeps the send button disabled. With the cached value, I expect the box to be open with the text filled in, so the send button should not carry the disabled attribute. Clicking it should yield exactly one entry in _clarifications with ("m1", "Meaning?") and leave _replies empty. That mirrors the existing clarify test's assertions, so both paths pin the same request shape.

Whether the component opens the box on its own when given a cached clarification still has to be confirmed against MessageWithInput. I'd expect it to behave like the cached reply, which already fills the textarea. If it doesn't, the test will fail on the Find, and that is the gap worth exposing. I won't assert on the textarea value, because with the clarify box open there may be more than one textarea and Find would be ambiguous.

@@ -44,16 +44,16 @@
             .Add(c => c.SystemInterviewMode, SystemInterviewMode.Standard));
 
     /// <summary>
-    /// The cached argument stands for a reply kept from earlier. CachedClarify is always null here,
-    /// so only restoring a reply is exercised.
-    /// </summary>
-    private IRenderedComponent<MessageWithInput> RenderInput(MessageV2ViewModel model, ReplyRequest? cached = null) =>
+    /// The cached arguments stand for a reply or a clarification kept from earlier; both default to
+    /// null, so a fresh input is rendered unless a test asks for one to be restored.
+    /// </summary>
+    private IRenderedComponent<MessageWithInput> RenderInput(MessageV2ViewModel model, ReplyRequest? cached = null, ClarifyRequest? cachedClarify = null) =>
         Render<MessageWithInput>(p => p
             .Add(c => c.Model, model)
             .Add(c => c.OnReply, EventCallback.Factory.Create<ReplyRequest>(this, r => _replies.Add(r)))
             .Add(c => c.OnClarify, EventCallback.Factory.Create<ClarifyRequest>(this, c => _clarifications.Add(c)))
             .Add(c => c.CachedReply, cached)
-            .Add(c => c.CachedClarify, null));
+            .Add(c => c.CachedClarify, cachedClarify));
 
     /// <summary>
     /// Enters text in the one AntDesign text area shown, as its binding reports typing (its DOM input
@@ -167,6 +167,21 @@
     }
 
     [Fact]
+    public void A_cached_clarification_is_restored()
+    {
+        // The cached clarification reopens the box with its text, so sending it needs neither the
+        // clarify icon nor any typing.
+        var input = RenderInput(SystemMessage("m1", "Why?"), cachedClarify: new ClarifyRequest { PreviousMessageId = "m1", Text = "Meaning?" });
+
+        Assert.False(input.Find(".send-clarification-button").HasAttribute("disabled"));
+        input.Find(".send-clarification-button").Click();
+
+        var clarify = Assert.Single(_clarifications);
+        Assert.Equal(("m1", "Meaning?"), (clarify.PreviousMessageId, clarify.Text));
+        Assert.Empty(_replies);
+    }
+
+    [Fact]
     public void Clarify_opens_the_box_and_sends_only_a_non_empty_request()
     {
         var input = RenderInput(SystemMessage("m1", "Why?"));
